The ConnectValue and Float32ParamTypeRef setters in Float32MonitorValue each spell out the same steps: compare, return early, store, notify. The rule that listeners hear only about real changes is therefore kept in two copies that can drift apart. That rule should live in one place. Callers and listeners must see the same stored values, the same property names and the same notifications as today.

The setters of ConnectValue and Float32ParamTypeRef are the same code with different nouns. Each asks value.Equals about its backing field, returns if they match, and otherwise stores the value and calls OnPropertyChanged with the property's own name. Only ConnectValue carries a comment saying why the early return is there. Nothing is broken today, but a correction to one copy would not reach the other, and the names are string literals that a rename would leave behind.

I want one private method that takes the backing field by ref, the new value and the property name, so that each setter becomes a single call. It has to be generic because one field is a float and the other a Float32MonitorType. Letting the compiler supply the caller's name would also work, but it needs another import and hides which name goes out. I prefer passing nameof(ConnectValue) and nameof(Float32ParamTypeRef), which yield exactly the strings used now and follow a rename. The explanation of the early return moves to the shared method, since it then applies to both properties.

The comparison is the delicate part. EqualityComparer<T>.Default looks tidier, but it accepts null, whereas today assigning null to Float32ParamTypeRef throws a NullReferenceException at value.Equals. I keep value.Equals(storage), so that failure stays as it is, and the method's comment says that null is not supported. For a float, the generic call goes through Equals(object) and boxes the argument, which costs a small allocation but gives the same answer. For Float32MonitorType it also binds to Equals(object). That is probably what happens already, but I still have to check that the type has no accessible typed overload that answers differently.

Take a stored connect value of 0 and an assignment of 2.5f. The present setter finds them unequal, stores 2.5f and raises "ConnectValue" once; assigning 2.5f again returns early and raises nothing. With the shared method both assignments end the same way, and the field is still written before the notification, so a listener that reads the property back gets 2.5f. float.NaN assigned twice shows why Equals must not become an inequality operator: Equals treats NaN as equal to NaN, so the second assignment is silent both now and afterwards, while != would notify every time.

Callers need no change. The monitor importer assigns Float32ParamTypeRef in an object initializer, and other code reads TargetScale and AccessMode through that property; its type and accessors stay as they are. A test should subscribe to the change notification and pin down one event with the right name for a new value on each property, none for a repeated value including NaN, the new value being readable inside the handler, and the exception when Float32ParamTypeRef is set to null.

@@ -47,13 +47,7 @@
             }
             set
             {
-                // Change notification is raised only when the stored connect value really changes.
-                if (value.Equals(_connectValue))
-                {
-                    return;
-                }
-                _connectValue = value;
-                OnPropertyChanged("ConnectValue");
+                SetAndNotify(ref _connectValue, value, nameof(ConnectValue));
             }
         }
 
@@ -65,13 +59,23 @@
             }
             set
             {
-                if (value.Equals(_float32ParamTypeRef))
-                {
-                    return;
-                }
-                _float32ParamTypeRef = value;
-                OnPropertyChanged("Float32ParamTypeRef");
+                SetAndNotify(ref _float32ParamTypeRef, value, nameof(Float32ParamTypeRef));
             }
+        }
+
+        /// <summary>
+        /// Stores value in the given backing field and raises the change notification for
+        /// propertyName, but only when the stored value really changes. A null value is not
+        /// supported, because the comparison is made on value itself.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            if (value.Equals(storage))
+            {
+                return;
+            }
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
